Outside debug mode the settings dialog opens on an empty parameter page. The parameter rows sit on a second tab control beyond the trimmed window edge, where they cannot be seen but can still take keyboard focus. Show the rows on the visible page, aligned, with uncut captions and no leading placeholder x. Leave out any row without choices, and drop the character set names wrongly offered as resolutions. Captions must be neither editable nor tab stops. Flag a feed length outside 0-10 or a non-numeric paper length, and block Set until corrected. Keep the wide debug layout; printer communication is out of scope.

Outside debug mode the constructor path ends in SetShow_FormWidthOrOther, which sets the client width to twice the left margin of tabcA plus its width. With the designer values that is 2*2+505 = 509. The comment there states the consequence plainly: the right tab control at x 541 and both check boxes at x 543 fall outside the visible area. Those off-view controls include the parameter rows, so the person opening the dialog gets a page with nothing to fill in.

Being out of view is also different from being hidden. The present branch changes only ClientSize and leaves Visible alone, so the controls past the edge still belong to the tab order. Someone pressing Tab can land in a box that is not on screen and type there unawares. Whatever I do with the rows, the leftovers on the right have to be hidden properly as well.

The simplest idea is to stop trimming the width. That would expose the whole work area, including two further pages and two switches that look meant for development, and it would defeat the purpose of the trim. Another is to retype the designer coordinates so the rows belong to the left panel from the start. That empties the debug view and fixes the columns at one set of numbers, which is where the second problem comes in.

That second problem is caption width. The paper length caption is 127 wide and 14 high, and its text is eleven full-width characters with two brackets, a leading x and a space. At twelve pixels per full-width character those alone need about 132, so it is cut off today even in debug mode. I therefore want the column positions worked out from the captions at run time. The form already derives its width from control positions once they exist, so this continues the same habit.

The work splits into two steps. ShowParameterRows runs in the non-debug branch, moves usable rows into pnlUserParaA and hides tabcA_2 and the two check boxes. LayoutParameterRows measures the captions, starts the input column just after the widest one and fits the inputs between that column and the notes. It runs at the end of InitLanguage because the widths depend on the final texts. InitLanguage is public, so a repeated call has to be harmless: the caption and note columns are read from controls that the layout leaves at the same x, so a second pass gives the same result.

Not every row deserves to be shown. A drop-down list without entries gives the user nothing to choose, so a row counts as usable only if its input is a text box or a combo box with at least one item. The rule is evaluated in the constructor, so a list filled there in future has to be filled before the width is set. Rows that do not qualify leave no gap, because the vertical position advances only for rows that are placed.

The resolution list would pass that rule for the wrong reason. Its entries run from Default through PC437 and the ISO8859 names to ABICOMP, which are character sets, while the caption beside it says resolution. It looks like a copy from another combo box. Offering these as resolutions would mislead, and I have no basis for supplying real dpi values, so the list goes and the row waits until proper choices exist. This is also visible in debug mode, where the combo box becomes empty.

Some rows have a remark saying that this model can be read but not set. Nothing in the dialog establishes that for the connected model, so I do not carry those remarks to the visible page. The range hint beside the feed length and the millimetre note beside the paper length are true regardless of the model, and they go along with their rows.

The placeholder mark needs care. InitLanguage replaces the x texts of the title, the left tabs and the buttons, but its comment says the controls on the right keep theirs. For a row that is shown I remove one leading x and the blanks behind it, so "x 毫米" becomes "毫米" and "(0-10)mm" stays as it is. I do not know of table entries for these captions, so they remain Chinese in every language; that is a limit, not something to cover up with a guessed table name.

Once a user can type, the hint about 0-10 should mean something. For a feed length of "12" nothing in the present dialog reacts, since no handler is attached to the box. Under the new code the text turns red, the status strip shows the caption followed by (0-10)mm, and Set is disabled. Changing it to "10" clears the message and enables Set again, because the upper bound is inclusive. The message is composed from texts already on the form, so no new wording needs translating.

An empty box counts as not entered and is accepted, which means Set is still enabled when the dialog opens. Fractions are allowed because the hint gives a range and no step; the decimal separator follows the current culture. I do not allow thousands separators, since "1,0" would otherwise be read as ten in some cultures. A minus sign is not accepted, so "-1" is rejected at parsing. The paper length has only a unit and no stated limit, so any unsigned number passes.

The captions need a small correction too. Three of them are borderless text boxes, and the one for the print head mode lacks the ReadOnly setting that the others carry, so its text can be overwritten. I make it read-only and take these captions and the millimetre note out of the tab order, so that Tab goes from input to input. That applies in debug mode as well and does no harm there.

The form is created in two places with the parameterless constructor, and that stays as it is. What those callers notice is the filled page and the Set button that can become disabled. Reading and writing the printer is a separate matter that I leave alone, so a correct entry does not yet mean that a value reaches a device.

A test should construct the form with debug off and run InitLanguage twice, checking that the feed and paper length inputs are children of pnlUserParaA, share one left edge and keep it on the second run. It should check that tabcA_2 and the check boxes are hidden, and that rows with empty lists stay behind. Entries worth pinning down are the empty text, "0", "10", "10.1", "abc" and "-1", with the state of btnSet for each. With debug on, the client width must stay 1158 and no row may move.

@@ -1,14 +1,17 @@
 /*
  * Builds a fixed-size settings dialog with two tab controls, a Get/Set button bar and a status
  * strip, then trims it at runtime. The constructor lays out the controls and, outside debug mode,
- * narrows the client area so that only the left tab control and the button bar stay in view. On
- * load, the factory-parameter page is hidden and the title, left tab captions and button labels
- * are replaced with strings from the shared language table. The width is computed from designer
- * positions, so it can only be worked out after the controls exist.
+ * narrows the client area so that only the left tab control and the button bar stay in view, and
+ * moves the usable parameter rows from the right tab control onto the left user page. On load, the
+ * factory-parameter page is hidden, the title, left tab captions and button labels are replaced
+ * with strings from the shared language table, and the moved rows are aligned to their captions.
+ * The width is computed from designer positions, so it can only be worked out after the controls
+ * exist. Numeric entries are checked while typing; a wrong one is reported in the status strip.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BRITETO.Printer;
@@ -63,6 +66,86 @@
         private CheckBox chkSetSwitchOfAll;
         private CheckBox chkGetSwitchOfAll;
 
+        /// <summary>
+        /// Upper limit in mm, the same as shown in lblFeedAfterLocation_Tip.
+        /// </summary>
+        private const decimal FeedAfterLocation_Max = 10;
+
+        /// <summary>
+        /// Free space between two rows and between two columns of the user page.
+        /// </summary>
+        private const int Row_Gap = 6;
+
+        /// <summary>
+        /// Rows moved onto the visible user page, from top to bottom; stays empty in debug mode.
+        /// </summary>
+        private readonly List<ParameterRow> shownRows = new List<ParameterRow>();
+
+        /// <summary>
+        /// One parameter: its caption, its input and, for numeric inputs, a note on the right that
+        /// gives the range or the unit.
+        /// </summary>
+        private class ParameterRow
+        {
+            public readonly Control Caption;
+            public readonly Control Input;
+            public readonly Control Note;
+            private readonly decimal maximum;
+
+            public ParameterRow(Control caption, ComboBox input)
+            {
+                this.Caption = caption;
+                this.Input = input;
+            }
+
+            public ParameterRow(Control caption, TextBox input, Control note, decimal maximum)
+            {
+                this.Caption = caption;
+                this.Input = input;
+                this.Note = note;
+                this.maximum = maximum;
+            }
+
+            /// <summary>
+            /// A drop-down list without entries offers nothing to choose.
+            /// </summary>
+            public bool HasUsableInput()
+            {
+                ComboBox cmb = this.Input as ComboBox;
+                return cmb == null || cmb.Items.Count > 0;
+            }
+
+            /// <summary>
+            /// An empty text box counts as not entered and is accepted; otherwise the text must be
+            /// an unsigned number up to the maximum.
+            /// </summary>
+            public bool IsEntryValid()
+            {
+                if (!(this.Input is TextBox))
+                {
+                    return true;
+                }
+
+                string sEntry = this.Input.Text.Trim();
+                if (sEntry.Length == 0)
+                {
+                    return true;
+                }
+
+                decimal dValue;
+                return decimal.TryParse(sEntry, NumberStyles.AllowDecimalPoint
+                    , CultureInfo.CurrentCulture, out dValue) && dValue <= this.maximum;
+            }
+
+            /// <summary>
+            /// Caption and note together, as shown in the status strip for a wrong entry.
+            /// </summary>
+            public string GetHint()
+            {
+                return this.Note == null ? this.Caption.Text : this.Caption.Text + " " + this.Note.Text;
+            }
+        }
+
         #region// 声音提示设置
         private void Remarks_FTN_Buzzera_OfTemp1()
         {
@@ -129,7 +212,8 @@
         /// <summary>
         /// Replaces the designer placeholder texts (those starting with x) for the form title, both
         /// left-hand tab pages and the two buttons; the title and both tabs receive the same
-        /// string. Controls inside the right-hand tab control keep their designer texts.
+        /// string. Rows on the user page keep their designer texts without the leading x and are
+        /// aligned again; controls left in the right-hand tab control keep their texts unchanged.
         /// </summary>
         public void InitLanguage()
         {
@@ -139,6 +223,17 @@
 
             this.btnGet.Text = GlobalLangVar.SLang_All_00210102_11;
             this.btnSet.Text = GlobalLangVar.SLang_All_00210102_16;
+
+            foreach (ParameterRow row in this.shownRows)
+            {
+                RemovePlaceholderMark(row.Caption);
+                if (row.Note != null)
+                {
+                    RemovePlaceholderMark(row.Note);
+                }
+            }
+            //列宽取决于标题文字，所以要放在文字设置之后
+            LayoutParameterRows();
         }
 
         /// <summary>
@@ -155,8 +250,9 @@
         /// <summary>
         /// With designer values tabcA.Left = 2 and Width = 505, the width becomes 2*2+505 = 509, so
         /// the client shrinks from 1158x431 to 509x431. The right tab control (x 541) and both
-        /// check boxes (x 543) then fall outside the visible area while the height is kept. When
-        /// GIsDebug is set, nothing changes and the full 1158 width stays.
+        /// check boxes (x 543) then fall outside the visible area while the height is kept, so the
+        /// usable rows are moved to the left and the rest is hidden. When GIsDebug is set, nothing
+        /// changes and the full 1158 width stays.
         /// </summary>
         private void SetShow_FormWidthOrOther()
         {
@@ -167,7 +263,124 @@
                 iFormWidth_CS = this.tabcA.Left * 2 + this.tabcA.Width;
                 iFormHeight_CS = this.ClientSize.Height;
                 this.ClientSize = new Size(iFormWidth_CS, iFormHeight_CS);
-            }
+
+                ShowParameterRows();
+            }
+        }
+
+        /// <summary>
+        /// Moves every row with a usable input from the right tab control onto the user page of
+        /// tabcA, then hides what remains on the right so that it cannot take the focus. The
+        /// remarks about read and set support stay behind, as the model is not known here.
+        /// </summary>
+        private void ShowParameterRows()
+        {
+            ParameterRow[] rows = new ParameterRow[] {
+                new ParameterRow(this.label7, this.txtFeedAfterLocation
+                    , this.lblFeedAfterLocation_Tip, FeedAfterLocation_Max),
+                new ParameterRow(this.lblReleasePaper, this.cmbReleasePaper),
+                new ParameterRow(this.txtLbl_TPHClosedMode, this.cmbTPHClosedMode),
+                new ParameterRow(this.txtLbl_MinStudyPaperLength, this.txtMinStudyPaperLength
+                    , this.txtSupport_MinStudyPaperLength, decimal.MaxValue),
+                new ParameterRow(this.txtLbl_Resolution, this.cmbResolution)};
+
+            this.pnlUserParaA.SuspendLayout();
+            foreach (ParameterRow row in rows)
+            {
+                if (!row.HasUsableInput())
+                {
+                    continue;
+                }
+
+                this.pnlUserParaA.Controls.Add(row.Caption);
+                this.pnlUserParaA.Controls.Add(row.Input);
+                if (row.Note != null)
+                {
+                    this.pnlUserParaA.Controls.Add(row.Note);
+                }
+                row.Input.TextChanged += new EventHandler(ParameterInput_TextChanged);
+                this.shownRows.Add(row);
+            }
+            this.pnlUserParaA.ResumeLayout(false);
+
+            this.tabcA_2.Visible = false;
+            this.chkGetSwitchOfAll.Visible = false;
+            this.chkSetSwitchOfAll.Visible = false;
+        }
+
+        /// <summary>
+        /// Stacks the shown rows in three columns. The input column starts behind the widest
+        /// caption and ends before the notes; the caption and note columns keep their x position,
+        /// so the method can run again after the texts change.
+        /// </summary>
+        private void LayoutParameterRows()
+        {
+            int iCaptionLeft = this.label7.Left;
+            int iNoteLeft = this.lblFeedAfterLocation_Tip.Left;
+            int iCaptionWidth = 0;
+            foreach (ParameterRow row in this.shownRows)
+            {
+                iCaptionWidth = Math.Max(iCaptionWidth
+                    , TextRenderer.MeasureText(row.Caption.Text, row.Caption.Font).Width);
+            }
+
+            int iInputLeft = iCaptionLeft + iCaptionWidth + Row_Gap;
+            int iInputWidth = iNoteLeft - Row_Gap - iInputLeft;
+            int iTop = iCaptionLeft;
+            foreach (ParameterRow row in this.shownRows)
+            {
+                int iRowHeight = row.Input.Height;
+
+                row.Caption.Width = iCaptionWidth;
+                row.Input.Width = iInputWidth;
+                PlaceInRow(row.Caption, iCaptionLeft, iTop, iRowHeight);
+                PlaceInRow(row.Input, iInputLeft, iTop, iRowHeight);
+                if (row.Note != null)
+                {
+                    PlaceInRow(row.Note, iNoteLeft, iTop, iRowHeight);
+                }
+                iTop += iRowHeight + Row_Gap;
+            }
+        }
+
+        /// <summary>
+        /// Centers the control vertically within its row.
+        /// </summary>
+        private void PlaceInRow(Control ctl, int iLeft, int iTop, int iRowHeight)
+        {
+            ctl.Location = new Point(iLeft, iTop + (iRowHeight - ctl.Height) / 2);
+        }
+
+        /// <summary>
+        /// Removes the leading x of a designer placeholder text and the blanks behind it.
+        /// </summary>
+        private void RemovePlaceholderMark(Control ctl)
+        {
+            if (ctl.Text.StartsWith("x", StringComparison.Ordinal))
+            {
+                ctl.Text = ctl.Text.Substring(1).TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// Colors wrong entries red, names the first one in the status strip and keeps btnSet
+        /// disabled until every entry is valid.
+        /// </summary>
+        private void ParameterInput_TextChanged(object sender, EventArgs e)
+        {
+            ParameterRow rowWrong = null;
+            foreach (ParameterRow row in this.shownRows)
+            {
+                bool bValid = row.IsEntryValid();
+                row.Input.ForeColor = bValid ? SystemColors.WindowText : Color.Red;
+                if (!bValid && rowWrong == null)
+                {
+                    rowWrong = row;
+                }
+            }
+
+            this.btnSet.Enabled = (rowWrong == null);
+            this.toolStripStatusLabelA.Text = (rowWrong == null) ? "" : rowWrong.GetHint();
         }
 
         private void FormSetting_Mobile_IntKey_DynamicA_Load(object sender, EventArgs e)
@@ -194,7 +407,8 @@
 
         /// <summary>
         /// Creates and positions every control; the right tab control, its panels and both check
-        /// boxes lie beyond x 509 and only show when the debug width is kept. Layout is suspended
+        /// boxes lie beyond x 509 and only show when the debug width is kept. Otherwise the usable
+        /// rows of the right tab control are moved to pnlUserParaA afterwards. Layout is suspended
         /// during setup and resumed once at the end.
         /// </summary>
         private void InitializeComponent()
@@ -350,53 +564,6 @@
             // 
             this.cmbResolution.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbResolution.FormattingEnabled = true;
-            this.cmbResolution.Items.AddRange(new object[] {
-            "Default",
-            "PC437(USA:Standard Europe)",
-            "Katakana",
-            "PC850(Multilingual)",
-            "PC860(Portuguese)",
-            "PC863(Canadian-French)",
-            "PC865(Nordic)",
-            "PC857(Turkish)",
-            "PC737(Greek)",
-            "ISO8859-7(Greek)",
-            "WPC1252",
-            "PC866(Cyrillic #2)",
-            "PC852(Latin 2)",
-            "PC858(Euro)",
-            "KU42",
-            "TIS11(Thai)",
-            "TIS18(Thai)",
-            "PC720",
-            "WPC775",
-            "PC855(Cyrillic)",
-            "PC862(Hebrew)",
-            "PC864(Arabic)",
-            "ISO8859-2(Latin2)",
-            "ISO8859-15(Latin9)",
-            "WPC1250",
-            "WPC1251(Cyrillic)",
-            "WPC1253",
-            "WPC1254",
-            "WPC1255",
-            "WPC1256",
-            "WPC1257",
-            "WPC1258",
-            "MIK(Cyrillic/Bulgarian)",
-            "CP755(East Europe,Latvian 2)",
-            "Iran",
-            "Iran II",
-            "Latvian",
-            "ISO-8859-1(West Europe)",
-            "ISO-8859-3(Latin 3)",
-            "ISO-8859-4(Baltic)",
-            "ISO-8859-5(Cyrillic)",
-            "ISO-8859-6(Arabic)",
-            "ISO-8859-8(Hebrew)",
-            "ISO-8859-9(Turkish)",
-            "PC856",
-            "ABICOMP"});
             this.cmbResolution.Location = new System.Drawing.Point(138, 129);
             this.cmbResolution.Name = "cmbResolution";
             this.cmbResolution.Size = new System.Drawing.Size(235, 20);
@@ -423,6 +590,7 @@
             this.txtLbl_Resolution.ReadOnly = true;
             this.txtLbl_Resolution.Size = new System.Drawing.Size(125, 14);
             this.txtLbl_Resolution.TabIndex = 180;
+            this.txtLbl_Resolution.TabStop = false;
             this.txtLbl_Resolution.Text = "x分辨率：";
             // 
             // label7
@@ -444,6 +612,7 @@
             this.txtLbl_MinStudyPaperLength.ReadOnly = true;
             this.txtLbl_MinStudyPaperLength.Size = new System.Drawing.Size(127, 14);
             this.txtLbl_MinStudyPaperLength.TabIndex = 179;
+            this.txtLbl_MinStudyPaperLength.TabStop = false;
             this.txtLbl_MinStudyPaperLength.Text = "x 黑标高度(学习最小纸长)：";
             // 
             // txtLbl_TPHClosedMode
@@ -452,8 +621,10 @@
             this.txtLbl_TPHClosedMode.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtLbl_TPHClosedMode.Location = new System.Drawing.Point(11, 82);
             this.txtLbl_TPHClosedMode.Name = "txtLbl_TPHClosedMode";
+            this.txtLbl_TPHClosedMode.ReadOnly = true;
             this.txtLbl_TPHClosedMode.Size = new System.Drawing.Size(122, 14);
             this.txtLbl_TPHClosedMode.TabIndex = 102;
+            this.txtLbl_TPHClosedMode.TabStop = false;
             this.txtLbl_TPHClosedMode.Text = "x打印头关闭模式：";
             // 
             // txtMinStudyPaperLength
@@ -481,6 +652,7 @@
             this.txtSupport_MinStudyPaperLength.ReadOnly = true;
             this.txtSupport_MinStudyPaperLength.Size = new System.Drawing.Size(108, 21);
             this.txtSupport_MinStudyPaperLength.TabIndex = 176;
+            this.txtSupport_MinStudyPaperLength.TabStop = false;
             this.txtSupport_MinStudyPaperLength.Text = "x 毫米";
             // 
             // txtTip_ReleasePaper
